The quality button changes the graphics quality, but the choice is never saved: the next session starts at the project's default level again. Volume and difficulty survive a restart. The options menu also never shows the current quality when it opens, only after a press. The quality choice should be kept between sessions, and the menu should show the active level when it is refreshed.

Today `ChangeQuality` steps `QualitySettings` forward, wraps from 5 back to 0, and writes the level's name into the label it is handed. That is all it does. It never touches `_gameStatus` or `PlayerPrefs`, unlike `ChangeVolume` and `ChangeGameLevel`, which both call `_gameStatus.SaveOptionsData()`. A level set at runtime is probably not kept by the engine between sessions, so the player's choice is lost on restart. `UpdateDataInMenuOptions` refreshes the difficulty label and the volume label, but it has no reference to a quality label, so that label keeps whatever the scene put there until the first press.

I could route quality through `GameStatus`, the way volume goes. But that would mean inventing members on a class this script only consumes, and `SaveOptionsData` probably writes a fixed set of keys that saved data depends on. A separate `PlayerPrefs` key owned by this script avoids both problems. `PlayerPrefs` comes from `UnityEngine`, which is already imported. I add a constant key, write it after every quality change, and read it back in `Start`, so the level applies when the scene loads and not only when someone opens the options. For the label I add an optional serialized `qualityText` next to `text` and `volumeText`, and `UpdateDataInMenuOptions` fills it from the active level. Existing scenes will not have it wired, so I skip the label when the field is unassigned, rather than throw where the method works today.

Edge cases: a stored index can be outside the range the project defines, for example after quality levels are removed. So the restore step clamps it into 0 to `QualitySettings.names.Length - 1` before `SetQualityLevel`. When the key is absent, nothing is applied and the project default stands, which matches today's first run. The hard-coded wrap at 5 in `ChangeQuality` stays as it is. Its comment is still accurate, and changing it is not what this task is about.

Example: the player is at level 2, presses the button once, and the game saves 3 under the quality key. Today the next session starts at the project default, whatever that is. With the change, `Start` reads 3 and applies it, and opening the options shows `QualitySettings.names[3]`. A stored 7 with six levels gives level 5 rather than an out-of-range index.

Test cases should cover these points. After `ChangeQuality`, the key holds `GetQualityLevel()`. A fresh instance's `Start` restores that value. An oversized stored value is clamped. `UpdateDataInMenuOptions` still works with `qualityText` unassigned and writes the current level name when it is assigned. The existing calls in the menu tests keep their signatures and behaviour.

@@ -14,11 +14,25 @@
     private GameStatus _gameStatus;
     [SerializeField] private GameObject text;
     [SerializeField] private GameObject volumeText;
+    [SerializeField] private GameObject qualityText;
+    private const string QualityLevelKey = "QualityLevel";
     
     // Start is called before the first frame update
     void Start()
     {
         _gameStatus = GameObject.Find("GameStatus").GetComponent<GameStatus>();
+        RestoreQualityLevel();
+    }
+
+    private void RestoreQualityLevel()
+    {
+        // Apply the quality chosen in an earlier session; a stored index beyond the levels the
+        // project defines falls back to the highest one.
+        if (PlayerPrefs.HasKey(QualityLevelKey))
+        {
+            int qualityLevel = Mathf.Clamp(PlayerPrefs.GetInt(QualityLevelKey), 0, QualitySettings.names.Length - 1);
+            QualitySettings.SetQualityLevel(qualityLevel);
+        }
     }
     
     public void ChangeVolume(GameObject text)
@@ -60,6 +74,8 @@
             QualitySettings.IncreaseLevel();
         }
         text.GetComponent<TextMeshProUGUI>().text = QualitySettings.names[QualitySettings.GetQualityLevel()];
+        PlayerPrefs.SetInt(QualityLevelKey, QualitySettings.GetQualityLevel());
+        PlayerPrefs.Save();
     }
 
     public void UpdateDataInMenuOptions()
@@ -70,5 +86,9 @@
         text.GetComponent<TextMeshProUGUI>().text = gameMode[_gameLevel];
         _gameSoundVolume = _gameStatus.GameSoundVolume;
         volumeText.GetComponent<TextMeshProUGUI>().text = ((int)(_gameSoundVolume * 100)).ToString() + "%";
+        if (qualityText != null)
+        {
+            qualityText.GetComponent<TextMeshProUGUI>().text = QualitySettings.names[QualitySettings.GetQualityLevel()];
+        }
     }
 }
